GenerateRow accepts any RowData without checking it. If it is given a row that is already realized, or one that is not among the table's valid rows, it quietly puts an extra or misplaced Row into the panel and may use up a pooled row. A wrong call should instead fail at once with a clear message, before the panel's children or the recycle pool are touched.

GenerateRow realizes a single row outside the measure pass. It first takes a row from RecycledRows, or makes a new Row, and links it to the RowData. Only after that does it call DisplayData.GetValidRows and count the realized rows before the target to get the insert index. Nothing checks whether the call makes sense. If rowdata.Row is already set, the new row overwrites that link. The old Row stays in Children and still points at the same RowData. If rowdata is not in the valid list, the counting loop never reaches its break. The index becomes the number of realized rows, so the row is appended at the end. In both cases a pooled row, when RecycleRows is set and the pool is not empty, has already been taken.

Take rows A, B, C, D where B and D are realized, and GenerateRow(B) is called. Today the loop stops at B with index 0. Children becomes a new row for B, then the old B row, then D. That is two controls for one RowData. The orphan probably survives later measure passes: it still carries a valid RowData, and the pruning loop only follows RowData.Row. Now take a RowData E that GetValidRows does not return. Today index is 2 and E's row is appended after D, at the bottom, until the next measure drops it. With the checks, the first call throws InvalidOperationException and the second throws ArgumentException. Children and RecycledRows stay untouched in both cases.

I could make GenerateRow return the existing row when rowdata.Row is set. That would hide a caller mistake, though, and leaves the invalid-row case open. An unlinked row cannot be a stale pooled row: every removal path in MeasureOverride clears RowData.Row when it pools or drops a row. So a non-null link really means the row is already realized, and throwing is the honest answer. I also check for a null rowdata and a missing OwningTable. Both would otherwise end in a bare NullReferenceException, and for a null rowdata that can happen after a pooled row has been taken. The messages say what went wrong in terms of this panel's own model.

All checks have to run before anything changes state. That means the GetValidRows call moves to the top of the method, and the later copy goes away. The index loop then reuses the same rowslist, so it always finds rowdata and breaks there. The insert logic after it, including the index == Children.Count append, behaves exactly as before for valid calls. The "Corrected calculation" comment stays above the counting loop, which is still what it describes.

A test should pin down four things. Calling GenerateRow twice for the same RowData throws on the second call and leaves Children.Count unchanged. A RowData outside GetValidRows throws ArgumentException and leaves RecycledRows.Count unchanged. A valid unrealized RowData is still inserted between its realized neighbours. Callers that reach GenerateRow are probably internal to the table, and they still need to be checked so none of them relies on realizing a row twice.

@@ -801,6 +801,29 @@
         /// </summary>
         internal Row GenerateRow(RowData rowdata)
         {
+            if (rowdata == null)
+            {
+                throw new ArgumentNullException("rowdata");
+            }
+            if (OwningTable == null)
+            {
+                throw new InvalidOperationException("GenerateRow requires an OwningTable; this RowsPresenter is not attached to a Table.");
+            }
+            if (rowdata.Row != null)
+            {
+                throw new InvalidOperationException("GenerateRow was called for a RowData that is already realized; realizing it again would leave two Row controls linked to the same RowData.");
+            }
+
+            // The insert position is counted from GetValidRows, so a RowData outside that list has
+            // no place in Children; it is rejected before any pooled row is taken or linked.
+            TableDisplayData displaydata = OwningTable.DisplayData;
+            List<RowData> rowslist = new List<RowData>();
+            displaydata.GetValidRows(ref rowslist);
+            if (rowslist.IndexOf(rowdata) == -1)
+            {
+                throw new ArgumentException("GenerateRow was called for a RowData that is not among the rows returned by DisplayData.GetValidRows.", "rowdata");
+            }
+
             Row row = null;
             // A pooled row is linked to the new RowData first, so it is that RowData which is
             // marked unmeasured; the flag is set again after the measure below.
@@ -850,9 +873,6 @@
             }
 
             //Corrected calculation of index where the row is to be inserted
-            TableDisplayData displaydata = OwningTable.DisplayData;
-            List<RowData> rowslist = new List<RowData>();
-            displaydata.GetValidRows(ref rowslist);
 
             // Counts realized rows before rowdata in list order. For example, with rows A, B, C,
             // D, where B and D are realized and rowdata is C, index is 1 and the row goes between
